The date picker's year, month and day boxes and its ▼ button carry no description. Nothing appears when the pointer rests on them. A screen reader gets no name for the three borderless text boxes, and the button probably reads only as "▼". The 年/月/日 labels sit to the right of each box, so they do not serve as captions either. Each of the four parts should show a short Japanese hint on hover and expose an accessible name, so that keyboard and assistive-technology users can tell which box is which. The control's layout and behaviour should stay exactly as they are.

Today InitializeComponent builds seven child controls: the button Btn, the text boxes TY, TM and TD, and the labels L1, L2 and L3. It sets layout, font, tab order, text, border style and text alignment on them, plus a click handler on Btn. The three text boxes use BorderStyle.None, have no Text, and have no AccessibleName. Nothing in the control's parts tells a user or an accessibility client what each box is for. The only meaning comes from the 年, 月 and 日 labels. Each of those sits to the right of its box (L1 at x=37 after TY at x=3, and so on), and each label has a TabIndex but nothing ties it to a box. The button's text is the bare glyph "▼". Its accessible name probably falls back to that glyph.

The `components` container is declared and the Dispose override already disposes it when it is not null. However, InitializeComponent never assigns it, so it stays null. That matters for the fix. A ToolTip is a component that belongs in exactly that container. Once I create `components` and pass it to the ToolTip constructor, the existing Dispose path cleans the tooltip up without any change to Dispose itself. The `mWin?.Dispose()` handling stays as it is.

The change therefore has three parts. I add a `Tip` field of type ToolTip next to the `components` field. At the top of InitializeComponent I create the container and the ToolTip, before any other control. Then, in each control's own section, I set an AccessibleName and register a hint with `this.Tip.SetToolTip(...)`. I keep these calls inside each control's section, next to its TabIndex, rather than gathering them in one block at the end. That matches how the rest of this method groups every property under its control's comment, and it keeps a control's whole setup in one place.

I use short Japanese strings, matching the existing UI text. The accessible names are "年", "月" and "日" for TY, TM and TD, and "日付を選択" for Btn. The hover hints are "年を入力", "月を入力", "日を入力" and "日付を選択". I do not name what the button opens or mention any date format such as a four-digit year. Nothing in these lines fixes that, so the hints stay neutral. The labels L1 to L3 get no tooltip, because they are not focusable input and already show their meaning.

I considered the alternative of setting AccessibleName alone and skipping tooltips. That helps screen readers but does nothing for a sighted user who hovers over the unlabeled ▼ button. The ToolTip costs one component, and the container that owns it is already wired for disposal. I also did not rework the labels into captions placed before the boxes. That would move pixels, and the visual layout should stay exactly as it is.

Some edge cases need checking. The control is also wrapped in ToolStripDatePickerEx and hosted in a tool strip. A ToolTip attached to child controls should still fire there, because it hooks the child windows directly. The tool strip's own ShowItemToolTips setting probably does not interfere, though that is worth checking in the main window. DatePickerEx.SetupAppearance is called from the main window and probably adjusts fonts or colours. It should not touch AccessibleName or the tooltip, but that still has to be confirmed. The new `Tip` name must not clash with a member declared in the other half of the partial class. Field names there follow the same short style, so I need to check that nothing named `Tip` exists yet.

Here are two concrete cases. Hovering over Btn today shows nothing, and its accessible name is probably "▼". With the new lines, the hover shows "日付を選択" and the accessible name is "日付を選択". Focusing TY with a screen reader today announces an unnamed edit field. With the new lines it announces "年", and the hover hint reads "年を入力". TabIndex values 0 to 3 are unchanged, so focus order through TY, TM, TD and Btn stays the same.

A test should create a DatePickerEx and check three things. First, that TY, TM, TD and Btn report the expected AccessibleName. Second, that `Tip.GetToolTip` returns the expected string for each of them and an empty string for L1. Third, that disposing the control disposes the tooltip. That third check confirms `components` is now populated and the existing Dispose branch takes it.

@@ -1,6 +1,7 @@
 namespace VALMELIN {
     partial class DatePickerEx {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolTip Tip;
 
         protected override void Dispose(bool disposing) {
             if(disposing && (components != null)) {
@@ -13,6 +14,8 @@
         }
 
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.Tip = new System.Windows.Forms.ToolTip(this.components);
             this.Btn = new System.Windows.Forms.Button();
             this.TY = new System.Windows.Forms.TextBox();
             this.L1 = new System.Windows.Forms.Label();
@@ -30,6 +33,8 @@
             this.Btn.TabIndex = 3;
             this.Btn.Text = "▼";
             this.Btn.UseVisualStyleBackColor = true;
+            this.Btn.AccessibleName = "日付を選択";
+            this.Tip.SetToolTip(this.Btn,"日付を選択");
             this.Btn.Click += new System.EventHandler(this.OnClick);
 
             // TY
@@ -39,6 +44,8 @@
             this.TY.Name = "TY";
             this.TY.Size = new System.Drawing.Size(35,16);
             this.TY.TabIndex = 0;
+            this.TY.AccessibleName = "年";
+            this.Tip.SetToolTip(this.TY,"年を入力");
             this.TY.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 
             // L1
@@ -56,6 +63,8 @@
             this.TM.Name = "TM";
             this.TM.Size = new System.Drawing.Size(18,16);
             this.TM.TabIndex = 1;
+            this.TM.AccessibleName = "月";
+            this.Tip.SetToolTip(this.TM,"月を入力");
             this.TM.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 
             // L2
@@ -73,6 +82,8 @@
             this.TD.Name = "TD";
             this.TD.Size = new System.Drawing.Size(20,16);
             this.TD.TabIndex = 2;
+            this.TD.AccessibleName = "日";
+            this.Tip.SetToolTip(this.TD,"日を入力");
             this.TD.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 
             // L3
